When the unsold products list comes out short, empty or with a strange total, nothing tells support why. An error while the grid is being filled is discarded silently, and neither the query's inputs nor its duration and row count are recorded. We want each run to leave enough in the application's trace output to explain its result: what was asked, how long it took, what came back, where filling stopped and why, and any doubtful dates, branch or quantities. What users see, and which errors reach them, must stay exactly as today.

The worst gap is the empty catch around the filling of the grid. It takes any Exception and does nothing with it, and the code after it carries on to set the alignment of the Category column as if the fill had finished. A fill that stops half way therefore looks the same as a complete one. For an unsold stock list that is a bad way to fail, because a short list reads as good news.

The second gap is around the stored procedure call. The present code calls DB.ExecuteQuery_SP with Rpt_UnSoldProducts and returns whatever comes back. Nothing records the parameter values, the time taken or the number of rows. If somebody says the list is empty, I have no means of separating a wrong date range from a slow or failing query or from a real absence of unsold stock.

I want the answer in System.Diagnostics.Trace. It is in the standard library, it needs no setup in the form, and an installation can attach a listener when it has a question to settle. The application may have a logging facility of its own, but I know of none to rely on here, so I prefer the platform's. A message box in the catch is the obvious alternative, and I reject it: it changes what users see, and a modal box would block anything that opens the form unattended.

I also keep the swallowing itself. Letting the exception out of the fill is arguably more honest, but it turns a form that opens with partial data into a form that fails to open, and that is a separate decision. The goal here is to make the event visible to whoever reads the trace. The query is the opposite case: an exception there already propagates today, so I trace it with the parameters and the elapsed time and then use a bare throw, which lets the same exception carry on upwards.

To say where the fill stopped, the catch needs the row counter. Row is declared inside the try today, which puts it out of scope in the handler, so its declaration has to move just above the try. It still starts at 0 and nothing else about it changes. It counts source rows copied in full, which is why I word the message as "stopped after" a number of rows instead of naming a failing row.

Take a result of 120 source rows where the copy of the forty-first throws. Under the present lines the catch is entered, nothing is written, and the form goes on with a shortened list. Under the new lines the user gets that same shortened list, and the trace carries an error saying that filling stopped after 40 of 120 source rows and that the list and its total are incomplete, followed by the exception text.

The likeliest cause of such a stop is a mismatch between the grid's column names and the result set, since values are read by name. The exception identifies only the first column that fails. I therefore compare all grid column names with the table's columns in the handler and list every absent one, or "none" when the cause lies elsewhere. Taking the names from dgvReport.Columns avoids a second list of names that could drift from the first. Doing it only on failure is enough, because an absent column always stops the fill when there are rows to copy.

For the query I write the parameters before the call, so that a call which never returns still leaves a record of what it was asked. Dates go out as yyyy-MM-dd with the invariant culture. With FromDateSales on 5 March 2024 and ToDateSales on 1 March 2024, the present lines send the two values and leave no record. The new lines write FromDateSales=2024-03-05, ToDateSales=2024-03-01 among the parameters, and then a warning that the sales range ends before it starts.

That warning is deliberately only a warning. The call still runs with the same values, because I do not know that the procedure treats a reversed range as an error, and swapping the dates would change results. The comparison is strict and uses whole days, so a range that starts and ends on the same day is not flagged. The tests build the form with today's date in all four fields, and that must stay quiet.

There is one more doubtful input worth recording. The BranchID field names the branch in the title, while the query is given General.BRANCHID. The options dialog sets the field from its own value, so the two can probably differ, and then the heading describes a branch that the rows do not belong to. I compare them as text, which avoids assuming the exact type of the general value, and I skip the check when the field is still -1, meaning no branch was chosen.

After the call I separate two outcomes. A null result or one without any table gets a warning, because the caller reads the first table next and will fail there, as it does today. Otherwise the row count and the milliseconds are traced. An empty first table is not a fault, so that case is written as information, saying that no products matched and the grid is left empty.

The total deserves its own check. Before the blank total row is added I go through the Qty cells and count those that are blank or do not parse as a number. I do this ahead of the summing, since I have not checked how CalculateColumnSum treats such text, and a warning placed after it could be lost if it throws. I use double.TryParse in the current culture because the cells hold text. Three rows reading 3, an empty string and 5 give a warning of 1 of 3 rows, first at grid row 2. A grid's new-row placeholder is skipped so that it cannot raise a false alarm.

Once the summary is done, one closing line gives the number of grid rows, with the total included, beside the number of source rows. For a normal run with 12 source rows it reads 13 against 12. After an interrupted fill the grid figure may include a partly filled row, so it should be read together with the error line and not as a count of complete products.

A test should attach a listener and pin a few things: a result lacking one column still opens the form and writes an error naming that column; a failing query still throws the same exception after being traced; a reversed range warns while a single-day range does not. It should also confirm that the grid cells match what they hold today, because none of the diagnostic helpers writes to the grid, the fields or the query parameters.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -110,6 +111,12 @@
                 formatReport(ds);
 
                 calculateSummary();
+                Trace.TraceInformation("frmUnsoldProducts: the grid holds {0} rows, the total included, for {1} source rows.",
+                    dgvReport.Rows.Count, ds.Tables[0].Rows.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("frmUnsoldProducts: no products matched, so the grid is left empty.");
             }
         }
 
@@ -125,15 +132,34 @@
                 {"FromDateSales", FromDateSales.Date},
                 {"ToDateSales", ToDateSales.Date}
             };
-            dsResult = DB.ExecuteQuery_SP("Rpt_UnSoldProducts", objParams);
+            // The request is traced before the call, so a query that hangs still leaves a record.
+            string parameters = describeParameters(objParams);
+            Trace.TraceInformation("frmUnsoldProducts: running Rpt_UnSoldProducts with {0}.", parameters);
+            traceDoubtfulRequest(ZenbeVia.General.BRANCHID);
+
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                dsResult = DB.ExecuteQuery_SP("Rpt_UnSoldProducts", objParams);
+            }
+            catch (Exception ex)
+            {
+                // The failure still reaches the caller; the trace only adds what was asked for.
+                Trace.TraceError("frmUnsoldProducts: Rpt_UnSoldProducts failed after {0} ms with {1}. {2}",
+                    timer.ElapsedMilliseconds, parameters, ex);
+                throw;
+            }
+            timer.Stop();
+            traceResult(dsResult, timer.ElapsedMilliseconds);
             return dsResult;
         }
 
         private void formatReport(DataSet ds)
         {
+            // Declared outside the try block so that the catch block can report how far it got.
+            int Row = 0;
             try
             {
-                int Row = 0;
                 
                 // Setting ColumnCount creates the seven columns. Their Names then serve as the
                 // keys for both the grid cells and the DataRow columns below, so they must match
@@ -174,8 +200,12 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The form still opens with whatever was copied. Row counts the source rows that
+                // were copied in full.
+                Trace.TraceError("frmUnsoldProducts: filling the grid stopped after {0} of {1} source rows, so the list and its total are incomplete. Missing columns: {2}. {3}",
+                    Row, ds.Tables[0].Rows.Count, describeMissingColumns(ds.Tables[0]), ex);
             }
             // The alignment is set outside the try block, so it applies even when filling the rows
             // stops early.
@@ -190,6 +220,10 @@
             // application's numeric format.
             if (dgvReport.Rows.Count > 0)
             {
+                // Checked before the blank total row exists and before the column is summed, so
+                // the warning is written even if the sum fails.
+                traceUnreadableQty();
+
                 dgvReport.Rows.Add(1);
                 int Row = 0;
                 Row = dgvReport.Rows.Count - 1;
@@ -231,6 +265,104 @@
                 dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
             }
         }
+        #endregion
+
+        #region --------------  Diagnostics  --------------
+
+        // These helpers only read the form's state and write to System.Diagnostics.Trace. They
+        // change no field, grid cell or query parameter.
+
+        /// <summary>
+        /// Lists the query parameters as Name=value pairs. Dates are written as yyyy-MM-dd, so day
+        /// and month cannot be mixed up when the trace is read.
+        /// </summary>
+        private static string describeParameters(object[,] objParams)
+        {
+            List<string> parts = new List<string>();
+            for (int i = 0; i < objParams.GetLength(0); i++)
+            {
+                object value = objParams[i, 1];
+                string text = Convert.ToString(value);
+                if (value is DateTime)
+                {
+                    text = ((DateTime)value).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                }
+                parts.Add(objParams[i, 0] + "=" + text);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Warns about inputs that are sent as they are but probably do not give the expected list.
+        /// </summary>
+        private void traceDoubtfulRequest(object queryBranch)
+        {
+            if (FromDate.Date > ToDate.Date)
+            {
+                Trace.TraceWarning("frmUnsoldProducts: the stock range ends before it starts.");
+            }
+            if (FromDateSales.Date > ToDateSales.Date)
+            {
+                Trace.TraceWarning("frmUnsoldProducts: the sales range ends before it starts.");
+            }
+            // The title names the branch in BranchID, while the query uses General.BRANCHID.
+            if (BranchID > -1 && BranchID.ToString() != Convert.ToString(queryBranch))
+            {
+                Trace.TraceWarning("frmUnsoldProducts: the title is for branch {0}, but the query is for branch {1}.",
+                    BranchID, queryBranch);
+            }
+        }
+
+        private static void traceResult(DataSet dsResult, long elapsedMilliseconds)
+        {
+            if (dsResult == null || dsResult.Tables.Count == 0)
+            {
+                Trace.TraceWarning("frmUnsoldProducts: Rpt_UnSoldProducts returned no table after {0} ms.", elapsedMilliseconds);
+                return;
+            }
+            Trace.TraceInformation("frmUnsoldProducts: Rpt_UnSoldProducts returned {0} rows in {1} ms.",
+                dsResult.Tables[0].Rows.Count, elapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Names every grid column that the result set lacks. Values are read by column name, so
+        /// one missing column is enough to stop the fill.
+        /// </summary>
+        private string describeMissingColumns(DataTable table)
+        {
+            List<string> missing = new List<string>();
+            foreach (DataGridViewColumn column in dgvReport.Columns)
+            {
+                if (!table.Columns.Contains(column.Name))
+                {
+                    missing.Add(column.Name);
+                }
+            }
+            return missing.Count == 0 ? "none" : string.Join(", ", missing.ToArray());
+        }
+
+        private void traceUnreadableQty()
+        {
+            int unreadable = 0;
+            int firstRow = 0;
+            for (int i = 0; i < dgvReport.Rows.Count; i++)
+            {
+                double qty;
+                if (dgvReport.Rows[i].IsNewRow ||
+                    double.TryParse(Convert.ToString(dgvReport.Rows[i].Cells["Qty"].Value), out qty))
+                {
+                    continue;
+                }
+                if (unreadable == 0) firstRow = i + 1;
+                unreadable++;
+            }
+            if (unreadable > 0)
+            {
+                Trace.TraceWarning("frmUnsoldProducts: Qty is blank or not a number in {0} of {1} rows, first at grid row {2}; check the total.",
+                    unreadable, dgvReport.Rows.Count, firstRow);
+            }
+        }
+
         #endregion
 
         #region --------------  Auto Generated  --------------
